PanelRahmen gives poor errors when its native user interface is missing or incomplete. Passing null to Create blames an argument called "value", which Create does not have, and does not say which panel was affected. Setting Text when the interface has no panel container ends in a bare NullReferenceException. Both failures should name their real cause and the text involved; the second should become an InvalidOperationException. Successful calls must behave as before.

Create does nothing but assign its argument to the NativeUserInterface property, and the null check sits in that property's private setter. The setter can only call its input "value", so the ArgumentNullException carries a parameter name from an implementation detail. Someone who wrote Create(null) sees a complaint about "value" plus the framework's generic wording, and has to work out that it means nativeUserInterface. Callers build the control with new PanelRahmen() and expose it as Rahmen, so an instance exists before Create is called and an application may well hold several of them. The message should therefore help tell them apart.

The Text setter has the second gap. It stores the value in base.Text and, once an interface is present, dereferences NativeUserInterface.PanelContainer directly. Create only requires the interface itself to be non-null, so nothing here ensures that the container is there. If it is null, the caller gets a NullReferenceException from what looks like a simple property assignment, with no hint about the container. The existing condition covers only the state before Create.

I move the argument check into Create, where the correct parameter name is known, and leave the private setter as a plain assignment. Keeping the check in the setter and just changing the string would make the setter name a parameter it does not have. The exception type stays ArgumentNullException, and the check still runs before the assignment, so an earlier interface survives a failed call. I use the panel's Text to identify it, because it can already be set before Create and is probably more telling than a designer-assigned name. I considered having Create reject an interface without a container as well, but an implementation may supply the container later, so that could break a start-up order that works today. The failure belongs where the container is actually needed.

Take a panel with Text "Layers" on which Create(null) is called. Today ParamName is "value" and the panel is not identified; afterwards ParamName is "nativeUserInterface" and the message contains 'Layers'. Next, take a panel whose interface returns null for PanelContainer and set Text to "Views". Today that raises NullReferenceException; afterwards it raises InvalidOperationException, which quotes 'Views' and states that the panel container is missing. In both versions base.Text already holds "Views" at that point. I keep that order deliberately, since checking first would change what the control shows after a failure and could matter to TextChanged handlers. A null text simply appears as empty quotes in the message.

Tests should pin the parameter name and the quoted text for Create(null), and that a previously stored interface is still returned afterwards. For Text they should cover three states: no interface, where the value stays local without an exception; an interface with a container, which receives the value; and an interface without one, which gives the InvalidOperationException while the local text is retained. Any code that catches NullReferenceException around a Text assignment would need adjusting; that seems unlikely but still has to be checked.

@@ -27,16 +27,18 @@
         public Telbetra.UI.Interop.INativeUserInterface NativeUserInterface
         {
             get { return m_NativeUserInterface;}
-            private set
-            {
-                // Create(null) throws here and keeps any previously stored interface.
-                if (value == null) { throw new ArgumentNullException("value"); }
-                m_NativeUserInterface = value;
-            }
+            private set { m_NativeUserInterface = value; }
         }
 
         public void Create(Telbetra.UI.Interop.INativeUserInterface nativeUserInterface)
         {
+            // Create(null) throws before the assignment and keeps any previously stored interface.
+            if (nativeUserInterface == null)
+            {
+                throw new ArgumentNullException("nativeUserInterface", string.Format(
+                    "The panel with the text '{0}' cannot be created without a native user interface.",
+                    Text));
+            }
             NativeUserInterface = nativeUserInterface;
         }
         #endregion
@@ -50,10 +52,18 @@
             set
             {
                 base.Text = value;
-                // Text can be set before Create has run, so the container exists only afterwards.
+                // Text can be set before Create has run; it then stays local to this control.
                 if (NativeUserInterface != null)
                 {
-                    NativeUserInterface.PanelContainer.Text = value;
+                    var panelContainer = NativeUserInterface.PanelContainer;
+                    if (panelContainer == null)
+                    {
+                        // base.Text already holds the new value, only the container has missed it.
+                        throw new InvalidOperationException(string.Format(
+                            "The text '{0}' could not be passed on because the native user interface has no panel container.",
+                            value));
+                    }
+                    panelContainer.Text = value;
                 }
             }
         }
